On the deck management screen, clicking a team buff opens its description, but from then on the description is disconnected from the deck. If the buffs are recalculated while it is open, it keeps describing the buff as it was at the click, next to a combo table that already shows the new one. Clicking the same buff again only opens it again.

Please make an open description follow its buff whenever the buffs are recalculated, and close if nothing is left there to describe. A second click on the buff being described should close it. Clicking a different buff should still switch to that one.

The team buff dialog is filled at exactly one moment today. TeamBuffClickHandler takes the clicked ComboItemView, checks that it and its data are present, activates teamBuffDlg and passes it item.data. After that the panel forgets which buff was clicked. Apart from Awake, which creates it, the only other place in these lines that touches the dialog is OnEnable, which hides it when the panel is shown again.

The recalculation side is just as unaware of the dialog. UpdateTeamBuff finishes collecting entries into combos and calls ResetTeamBuff, which hands them to the combo table. The table is therefore current, while an open dialog is never told anything. The panel's mediator calls SetContent on this view, which probably is the route by which a different deck reaches the screen, and OnEnable helps only if the panel was switched off in between. Whenever it stays active, the table and the description next to it can disagree.

The missing piece is memory of what the dialog is about, so I add a field, shownBuffIndex, holding the position of the described buff in the combo table, with -1 meaning none. I choose the position over the ComboItemView or its data. The data is the very thing that goes stale, and remembering the view would tie the panel to the table keeping its row objects alive through a refill. A position means the same thing before and after a refill as long as the entries keep their order, and the combo table already offers GetItem to turn it back into a view.

Remembering the skill id is the other obvious candidate, and it fails in the case that matters. When a buff moves to another tier its id probably changes, so a search for the old id finds nothing and the dialog closes just when it ought to show the new text. With the position, the rule is easy to state: after a recalculation the dialog shows what a click on that same entry would show now.

Take an example. Suppose the user opens the entry at position 2 while its skill is 501, and a recalculation then puts 502 there. Under the present lines the dialog receives the data for 501 once, the table moves on to 502, and the description stays at 501 until the user clicks again. Under the new lines the click stores 2 in shownBuffIndex, and after ResetTeamBuff has refilled the table RefreshTeamBuffDialog fetches item 2 and passes its data, now for 502, to the dialog.

The order at the end of UpdateTeamBuff matters. The refresh has to come after ResetTeamBuff, because it reads from the table and not from combos. Reading the view's data keeps the argument to teamBuffDlg.SetContent the same kind of value the click handler passes today. It does assume that GetItem returns an item with its new data as soon as the table's SetContent returns. That is probably so, but it has to be checked in the table's own code, since a table that fills its rows later would give the old data back.

I keep the refresh out of ResetTeamBuff itself. That method is public and merely hands the existing combos to the table again, so nothing about the buffs has changed when it runs on its own, and a dialog refresh there would be work without a reason. The recalculation is the event the dialog cares about.

The second click becomes a simple comparison. If the dialog is open and the clicked position equals shownBuffIndex, the handler hides the dialog and returns. Clicking position 2 twice in a row today activates an already active dialog and sets the same content again; with the new lines the first click opens it and the second closes it. Clicking position 2 and then position 4 still switches to 4, because the positions differ. If the dialog follows its buff from 501 to 502, the next click on that entry still closes it, since the position has not moved.

The dialog may well have its own way of closing, and in that case the panel hears nothing and shownBuffIndex keeps its old value. For that reason neither the toggle nor the refresh trusts the position alone; both also look at activeSelf on the dialog's game object. Without that check, a user who dismissed the dialog by other means would have to click the same buff twice to see it again, and a recalculation would bring a dismissed dialog back.

Two unusual situations need a defined answer. If the clicked view cannot be found through GetItem, FindBuffIndex returns -1 and the dialog opens as it does now, only without following; the toggle demands a position of at least zero, so two unknown items are never mistaken for the same one. If the remembered position no longer yields an item with data after a recalculation, the dialog is hidden, because the click handler also refuses to open for such an item.

UpdateTeamBuff could also run before the dialog instance exists, for instance on a panel that has never been active. RefreshTeamBuffDialog tests shownBuffIndex first, and that is still -1 until a click, so it returns before touching teamBuffDlg. OnEnable now goes through HideTeamBuffDialog, which hides the dialog as before and also clears the position, so showing the panel always starts with nothing described.

A test should pin the visible behaviour: open an entry, recalculate with a different skill at that position, and expect the dialog to receive the new data; recalculate with no data there and expect it hidden. It should also cover a second click closing the dialog, a click on another entry switching it, and a dialog deactivated from outside staying closed through a recalculation and opening on the next single click. That last case guards the activeSelf check, which is the easiest part to drop by accident later.

@@ -5,7 +5,9 @@
  * the switch handler, which writes the new slot order into DeckProxy.cardSlots. OnEdit keeps the
  * current buff list and hands off to a deck editor by notification. OnEditBack later compares that
  * kept list with a rebuilt one and animates the buffs that changed. Saving turns the slot gids
- * into one string and passes it to the DeckProxy instance.
+ * into one string and passes it to the DeckProxy instance. A click on a buff opens the buff dialog,
+ * which then follows that position of the combo table each time the buffs are rebuilt; a second
+ * click on the same buff closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
     List<ComboItemVO> combos;
 
     /// <summary>
+    /// Combo table position of the buff the dialog was last opened for, or -1 for none. The dialog
+    /// may have been closed since, so its active state has to be checked as well.
+    /// </summary>
+    int shownBuffIndex = -1;
+
+    /// <summary>
     /// Creates the buff dialog, deck selector and add-slot prompt as children of this panel; the
     /// selector and prompt start hidden, at z -500 and -600.
     /// </summary>
@@ -137,7 +145,7 @@
     void OnEnable()
     {
         // Each time the panel is shown, a buff dialog left open from before is hidden.
-        teamBuffDlg.gameObject.SetActive(false);
+        HideTeamBuffDialog();
     }
 
     #region event handlers
@@ -151,8 +159,15 @@
         ComboItemView item = args.data as ComboItemView;
         if (item != null && item.data != null)
         {
-            teamBuffDlg.gameObject.SetActive(true);
-            teamBuffDlg.SetContent(item.data);
+            int index = FindBuffIndex(item);
+            if (index >= 0 && index == shownBuffIndex && teamBuffDlg.gameObject.activeSelf)
+            {
+                // The dialog already describes this buff, so the second click closes it.
+                HideTeamBuffDialog();
+                return;
+            }
+
+            ShowTeamBuffDialog(item, index);
         }
     }
 
@@ -291,6 +306,8 @@
         }
 
         ResetTeamBuff();
+        // The dialog reads from the combo table, so the table has to be refilled first.
+        RefreshTeamBuffDialog();
     }
 
     void UpdateSquadSkin()
@@ -311,6 +328,59 @@
         if(combos != null)
         {
             comboTable.SetContent(combos);
+        }
+    }
+
+    /// <summary>
+    /// Position of the item in the combo table, or -1 if the table does not hold it.
+    /// </summary>
+    int FindBuffIndex(ComboItemView item)
+    {
+        if (combos != null)
+        {
+            for (int i = 0, imax = combos.Count; i < imax; i++)
+            {
+                if (comboTable.GetItem(i) == item)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    void ShowTeamBuffDialog(ComboItemView item, int index)
+    {
+        shownBuffIndex = index;
+        teamBuffDlg.gameObject.SetActive(true);
+        teamBuffDlg.SetContent(item.data);
+    }
+
+    void HideTeamBuffDialog()
+    {
+        shownBuffIndex = -1;
+        teamBuffDlg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives an open dialog the current data of its buff, or closes it when that position has
+    /// nothing to describe any more. A dialog that is not open stays closed.
+    /// </summary>
+    void RefreshTeamBuffDialog()
+    {
+        if (shownBuffIndex < 0 || !teamBuffDlg.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ComboItemView item = comboTable.GetItem(shownBuffIndex);
+        if (item != null && item.data != null)
+        {
+            ShowTeamBuffDialog(item, shownBuffIndex);
+        }
+        else
+        {
+            HideTeamBuffDialog();
         }
     }
 
